The MD5 routines can only digest data that begins at the first byte of the array they are given. That holds for the one-call form and for the incremental update alike, while the incremental MD2 update already accepts a start position. Anyone whose message sits inside a larger buffer has to copy it out first, just to get an MD5 digest. Let both MD5 forms digest a given number of bytes from a chosen position in the array. Existing calls must keep compiling and keep returning the same digests.

Both MD5 entry points take an array and a Size, and nothing says where the message begins. The one-call HashMD5 documents itself as hashing the first Size bytes of Buffer, and the context update says it starts at Chunk[0]. A message that lies further inside an array can't be described to either of them, so the caller has to allocate a second array and copy into it.

That is awkward because the incremental MD2 update in the same class already takes a StartIndex next to its Size. Two digests that are otherwise used in the same order differ in whether they can read from the middle of an array. Callers in this program do work with ranges: the message verifier, for one, clones a piece of InBuffer given by InStartIndex and InSize. Whether that particular piece ever reaches MD5 still has to be checked, but the need is a natural one here.

The cause is small. In the one-call form the array is read in two places: the full blocks are moved from index p2, and the tail is moved from Size - p. Both indexes are really distances from the start of the message, and they double as array indexes only because the message is assumed to start at 0. The context form makes the same assumption in its literal 0 source offsets and in p3, which begins at 0.

So the right fix is to add a base to the reads and leave the arithmetic alone. The test p2 + 64 <= Size asks whether a full block remains in the message, which doesn't depend on where the message lies in Buffer. If I folded the start position into p2 or Size, I would have to correct the block test and the length as well. Adding StartIndex only where Buffer is read keeps the padding and the bit count untouched.

For the one-call form, take a 200-byte Buffer with a 100-byte message starting at index 10. Today HashMD5(Buffer, 100) compresses Buffer[0..63] and takes its 36 tail bytes from Buffer[64..99], which is the wrong message. With the start position given as 10, the full block comes from Buffer[10..73] and the tail from Buffer[74..109]. The tail is still 36 bytes and is still written to the front of x2.

The context form needs a little more care, because it tracks its position with two variables. p3 holds the offset left after topping up the buffer, and x then advances on top of it, so each later read uses p3 + x. Adding a third term would work, but it would leave three names for one idea. I prefer to let StartIndex itself move forward: by p1 once the buffered block is filled, and by 64 after each full block. Then p3 and x have no job left, and every read from Chunk simply uses StartIndex.

With 40 bytes already buffered and Size 100, the present update takes Chunk[0..23] to fill the block, compresses Chunk[24..87] and buffers Chunk[88..99]. With a start position of 5 it takes Chunk[5..28], compresses Chunk[29..92] and buffers Chunk[93..104]. Size falls from 100 to 76 and then to 12 in both cases, so BufSize ends at 12 either way. With a start position of 0 the new reads land on exactly the indexes that p3 + x gives today.

The branch for data too short to fill the buffer matters just as much. It returns early after appending to Context.Buffer, and its source offset is also a literal 0. If I changed only the block loop, a small update from the middle of an array would quietly append the wrong bytes. For instance, with 40 bytes buffered and 10 new bytes at index 5, the append has to read Chunk[5..14], not Chunk[0..9].

I add overloads and keep the present signatures. An optional parameter at the end would put the position after the size, the opposite of the order the MD2 update uses, and it would change the compiled signature. Each present method keeps its parameters and forwards with 0. The new forms carry one more argument each, so the certificate store's call with a uint length, the PKCS12 calls with a cast Size or a literal 16, and the GSSAPI call with a lone array all resolve as they do now.

On types, StartIndex is an int, matching the offsets handed to Move, and Size stays a uint as in the existing MD5 methods. Making Size an int to mirror the MD2 update would force a conversion on every forwarded call for no gain. The cost is that a caller holding an int length has to cast it, but the existing callers already write that cast, so it's a familiar pattern.

The edges are mostly empty or block-aligned ranges. When a one-call message is an exact multiple of 64 bytes, p is 0 and the tail Move copies nothing from the index just past the message. That already happens today for a full 64-byte array, where the source index is 64, so a range ending at the end of Buffer asks nothing new of Move. In the context form the check for Size equal to 0 comes before any read, so an empty range at the very end of Chunk never touches the array.

I don't add range validation. The present methods don't check Size against the array length, and the new ones treat StartIndex the same way: the caller vouches for the whole range. Inventing an exception type only for the new overloads would make them behave unlike their neighbours. The single-call HashMD2 also keeps starting at index 0. A caller with an MD2 message inside a larger array can already use the context update, which takes a position, so that gap has a way round and MD5's does not.

The comments have to follow the code. The summaries that describe the block handling move to the new overloads, where that work now happens, and the short forms say only that they begin at index 0. The worked example in the context summary gets a start position so that its indexes stay true. The overview at the top should also say which calls accept a position, since the one-call HashMD2 remains the exception.

A test should place a known message at a non-zero index, surround it with different bytes, and compare the range digest with the digest of a separate copy. Lengths 0, 55, 56, 63, 64, 65, 100 and 120 cover both padding sizes and the aligned case. For the context form the same message should be fed in uneven pieces from one array, with some pieces too short to complete a block, some completing it exactly and some running past it. Finally, the old overloads should give the same result as the new ones called with 0.

@@ -6,6 +6,10 @@
  * chaining words by reference. The MD2 route follows the same order with InitializeMD2, the
  * context overload of HashMD2 and FinalizeMD2, feeding 16-byte blocks to MD2ProcessBlock, which
  * updates both the state and a running checksum. Both MD2 routes share the substitution table S.
+ *
+ * Both forms of HashMD5, and the context overload of HashMD2, accept a StartIndex, so a message
+ * that lies inside a larger array can be hashed without copying it out first. The one-shot
+ * HashMD2 always starts at index 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,12 +116,23 @@
         }
         
         /// <summary>
-        /// Hashes the first Size bytes of Buffer in one pass, without a context. Full 64-byte
-        /// blocks are compressed straight from Buffer. The last Size % 64 bytes, the 0x80 marker
-        /// and the 8-byte bit count are laid out in the 128-byte array x2, whose first half, and
-        /// second half when needed, are compressed last.
+        /// Hashes the first Size bytes of Buffer in one pass, without a context. It is the
+        /// StartIndex overload with the message starting at index 0.
         /// </summary>
         public static TMessageDigest128 HashMD5(byte[] Buffer, uint Size)
+        {
+            return HashMD5(Buffer, 0, Size);
+        }
+
+        /// <summary>
+        /// Hashes Size bytes of Buffer, starting at Buffer[StartIndex], in one pass and without a
+        /// context. Full 64-byte blocks are compressed straight from Buffer. The last Size % 64
+        /// bytes of the range, the 0x80 marker and the 8-byte bit count are laid out in the
+        /// 128-byte array x2, whose first half, and second half when needed, are compressed last.
+        /// Example: StartIndex 10 and Size 100 compress Buffer[10..73] and place Buffer[74..109]
+        /// in x2. The caller makes sure that the whole range lies inside Buffer.
+        /// </summary>
+        public static TMessageDigest128 HashMD5(byte[] Buffer, int StartIndex, uint Size)
         {
             long ms;
             uint p, p2, pc;
@@ -156,7 +171,7 @@
             
             // The tail is copied after the marker is written; the ranges do not overlap, since the
             // marker sits at index p, just past the copied bytes.
-            SBUtils.__Global.Move(Buffer, (int)(Size - p), x2, 0, (int)p);
+            SBUtils.__Global.Move(Buffer, StartIndex + (int)(Size - p), x2, 0, (int)p);
 
             x = BitConverter.GetBytes(ms);
             SBUtils.__Global.Move(x, 0, x2, (int)(pc + p), 8);
@@ -170,7 +185,9 @@
             {
                 if (p2 + 64 <= Size)
                 {
-                    SBUtils.__Global.Move(Buffer, (int)p2, Chunk, 0, 64);
+                    // p2 and Size are both counted from the start of the message, so StartIndex
+                    // matters only where Buffer is read.
+                    SBUtils.__Global.Move(Buffer, StartIndex + (int)p2, Chunk, 0, 64);
                 }
                 else
                 {
@@ -201,17 +218,26 @@
         }
 
 		/// <summary>
-		/// Adds Size bytes of Chunk to a context, starting at Chunk[0]. Buffered bytes are first
-		/// topped up to 64, then full blocks are compressed directly from Chunk, and any remainder
-		/// is stored at the start of Context.Buffer, so BufSize stays below 64 between calls.
-		/// Example: BufSize 40 and Size 100 take 24 bytes to finish the buffered block, compress
-		/// Chunk[24..87], and buffer the last 12 bytes.
+		/// Adds the first Size bytes of Chunk to a context. It is the StartIndex overload with the
+		/// data starting at Chunk[0].
 		/// </summary>
 		public static void HashMD5(ref TMD5Context Context, byte[] Chunk, uint Size)
         {
+            HashMD5(ref Context, Chunk, 0, Size);
+        }
+
+		/// <summary>
+		/// Adds Size bytes of Chunk to a context, starting at Chunk[StartIndex]. Buffered bytes are
+		/// first topped up to 64, then full blocks are compressed directly from Chunk, and any
+		/// remainder is stored at the start of Context.Buffer, so BufSize stays below 64 between
+		/// calls. Example: BufSize 40, StartIndex 5 and Size 100 take Chunk[5..28] to finish the
+		/// buffered block, compress Chunk[29..92], and buffer the last 12 bytes, Chunk[93..104].
+		/// The caller makes sure that the whole range lies inside Chunk.
+		/// </summary>
+		public static void HashMD5(ref TMD5Context Context, byte[] Chunk, int StartIndex, uint Size)
+        {
             uint p1;
             uint[] L = null;
-            uint p3 = 0;
 
             if (Size == 0)
             {
@@ -229,14 +255,14 @@
                 // exactly, the block is compressed and Size drops to 0.
                 if (p1 > Size)
                 {
-                    SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)Size);
+                    SBUtils.__Global.Move(Chunk, StartIndex, Context.Buffer, (int)Context.BufSize, (int)Size);
                     Context.BufSize = Context.BufSize + Size;
                     return;
                 }
-                SBUtils.__Global.Move(Chunk, 0, Context.Buffer, (int)Context.BufSize, (int)p1);
-                // p3 is the offset in Chunk where the unbuffered data resumes; x advances from
-                // there.
-                p3 = p1;
+                SBUtils.__Global.Move(Chunk, StartIndex, Context.Buffer, (int)Context.BufSize, (int)p1);
+                // From here on StartIndex is the offset in Chunk of the next byte not yet taken,
+                // and Size is the count of bytes left from there.
+                StartIndex = StartIndex + (int)p1;
                 Size = Size - p1;
 
 
@@ -246,8 +272,6 @@
                 Context.BufSize = 0;
             }
 
-            uint x = 0;
-
             // The 16-word array from the buffer step is reused; otherwise one is allocated.
             if ((L != null ? L.Length : 0) != 16)
             {
@@ -256,15 +280,15 @@
 
             while (!(Size < 64))
             {
-                SBUtils.__Global.Move(Chunk, (int)(p3 + x), L, 0, 64);
+                SBUtils.__Global.Move(Chunk, StartIndex, L, 0, 64);
                 InternalMD5(L, ref Context.A, ref Context.B, ref Context.C, ref Context.D);
-                x = x + 64;
+                StartIndex = StartIndex + 64;
                 Size = Size - 64;
             }
 
             if (Size > 0)
             {
-                SBUtils.__Global.Move(Chunk, (int)(p3 + x), Context.Buffer, 0, (int)Size);
+                SBUtils.__Global.Move(Chunk, StartIndex, Context.Buffer, 0, (int)Size);
                 Context.BufSize = Size;
             }
         }
